A wounded animal never gets better. Its health only goes down with each hit, so one that escapes with a sliver of life left can be finished with a scratch much later, and leaving a fight costs it nothing to undo. Let animals win health back over time, tunable per animal: how fast, how long after the last hit it begins, up to what part of maximum health, and how far away the player must be. It must be off by default so existing animals behave as they do now. Dead animals must never recover.

Today health moves in one direction. The summary on _hp says it plainly: Init and SetMaxHp set it to the maximum, Hit lowers it. Between those calls the value just sits there. The per-frame code refreshes the distance, reports a living animal to the player's world interaction and calls OnUpdate, and nothing in those steps gives health back. A wounded animal therefore stays wounded for as long as it exists, unless something replaces its maximum.

Take the example that already stands in the comment in Die. An animal with 30 health is hit for 12 damage at coefficient 2 and drops to 6. If the player loses it and meets it again ten minutes later, GetHp still gives 6, and the same hit takes it to -18. The time between the two hits counts for nothing, which makes hit and run the best tactic against anything dangerous.

SetMaxHp is the only tool at hand that raises health on a live animal, and it does not fit. It replaces the maximum as well and heals completely in one step. Calling it every frame with slowly rising numbers would distort GetMaxHp, which AnimalColliderLink passes on. Recovery needs to move _hp alone, below a maximum that stays put.

I want the new behaviour in the base component, because _hp and _maxHp are private there and the subclasses cannot touch them. The settings become public fields beside AnimalType and AutoAimYOffset, so they can be tuned per prefab in the inspector. The template would be another home for them, but that type lives elsewhere and its data probably comes from a separate source, so widening it is a larger step than this feature needs.

I express the rate as a share of maximum health per second and not as points. Since SetMaxHp can give an animal a very different maximum, a fixed number of points would make a strengthened animal crawl back to health while a weak one snaps back. With a share, the time to recover stays the same for both. At 0.1 an animal with 30 health gains 3 per second, and one raised to 300 gains 30.

The rate defaults to zero, and the recovery step returns at once when it is zero or less. That is the switch, and I see no need for a separate flag. Prefabs and scenes saved before these fields exist should pick up the initial values, so no animal begins to heal until someone gives it a rate. The other defaults are chosen so that setting only the rate is sensible: five seconds of wait, a limit of full health, and no distance condition.

The wait is a countdown that every hit which gets past the dead check restarts. I restart it even when the damage works out at zero, because being struck is a disturbance in itself and a damage test would only add a case to remember. The countdown runs in Update with the frame's delta time. When a frame is longer than the remaining wait, the surplus counts towards healing, so the total does not depend much on how the frames fall. With 0.01 seconds left and a frame of 0.02, the healing uses the other 0.01.

Back to the 30 health animal, now with a rate of 0.1, the default wait and the default limit. The hit leaves it at 6. For five seconds it stays at 6, then it climbs by 3 per second and is back at 30 after eight more. If the second hit lands at that point, it drops to 6 again instead of -18, and Die is not called. If the second hit lands within the five seconds, the result is still -18 and a death. The comment in Die tells the two-hit story without any time in it, so it has to say that no recovery comes between the hits.

The limit is a share as well, and it has one trap. With a limit of 0.5 the ceiling for this animal is 15. If a light hit leaves it at 28, taking the minimum of the healed value and the ceiling would pull it down to 15, so recovery would hurt it. The step has to leave early when health is already at or above the ceiling. I also clamp the share in code, because the inspector range does not bind a value assigned from a script, and a share of 2 must not push health above the maximum.

The distance condition uses SqrDistanceToPlayer, which Update refreshes before anything else, so the comparison is against this frame's value. I square the configured distance and avoid a root. A negative setting would become positive when squared and turn into a real condition, so I check for a value above zero first. A near player pauses the healing but does not restart the wait; only hits do that. Otherwise a player walking past the edge of the radius would keep resetting the animal for no visible reason.

Death needs care. The step runs inside the existing check that the animal is not dead, so a body never gains health. I also refuse to raise health that is at or below zero. Die marks death through the behaviour state and not through _hp, so the two are separate facts, and I do not want a lethal wound to be healed away if the state for some reason does not follow it.

As for order, I place the step after the report to the player and before OnUpdate, so subclass logic that asks for health in a frame sees the value that frame ends with. The report itself passes only the distance and the animal. GetHp keeps its meaning as current health. What a reader of it can notice, once a rate is set, is that the value may rise between two calls and may carry a fraction. AnimalColliderLink hands that value on, so a health display that asks again will probably follow without changes, but one that caches the number would lag.

SetMaxHp needs no new logic. It fills health to the new maximum, the ceiling can never be above that, and a leftover wait is harmless because the animal can only need healing after another hit, which restarts the wait anyway. The same argument covers Init. Only the summary on SetMaxHp should mention that recovery is measured against the new maximum. Multiplayer is the one matter to check before giving a rate to animals there: each machine probably heals its own copy, and whether health is synchronised is decided elsewhere.

A test should pin the default first: with no rate set, health after a hit of 24 on 30 stays at 6 however long the animal lives. Then, with a rate of 0.1, it should show no gain before the wait ends, a climb of 3 per second after it, and a stop at exactly 30. Further cases are a second hit in mid-recovery restarting the wait, a limit of 0.5 leaving 28 untouched while lifting 6 to 15, a player inside the radius pausing the climb, and a dead animal whose health does not move.

@@ -1,8 +1,9 @@
 /*
  * Base component for an animal. Init takes the maximum health from the template of its AnimalType
  * and marks the animal ready. After that, each frame measures the distance to the player, reports
- * a living animal to the player's world interaction, then runs the subclass's OnUpdate. Each hit
- * lowers health by the item's damage times a coefficient. At zero or below, Die switches the
+ * a living animal to the player's world interaction, lets a wounded one recover health when its
+ * recovery rate is set, then runs the subclass's OnUpdate. Each hit lowers health by the item's
+ * damage times a coefficient and restarts the wait before recovery. At zero or below, Die switches the
  * behaviour to the dead state, plays the template's dead sound and drops each reward item at the
  * body.
  */
@@ -27,11 +28,46 @@
         public float AutoAimYOffset;
 
         /// <summary>
-        /// Current health: set to _maxHp by Init and by SetMaxHp, lowered by Hit, and may end below
-        /// zero.
+        /// Share of the maximum health won back each second: 0.1 gives an animal with 30 health
+        /// 3 points per second. Zero or less switches recovery off, which is the default.
+        /// </summary>
+        [Header("Health recovery")]
+        [Tooltip("Share of maximum health won back per second. 0 switches recovery off.")]
+        public float RecoverySharePerSecond = 0f;
+
+        /// <summary>
+        /// Seconds that must pass after the last hit before recovery begins.
+        /// </summary>
+        [Tooltip("Seconds after the last hit before recovery begins.")]
+        public float RecoveryDelay = 5f;
+
+        /// <summary>
+        /// Share of the maximum health at which recovery stops. Health already above it is left
+        /// as it is.
+        /// </summary>
+        [Tooltip("Share of maximum health at which recovery stops.")]
+        [Range(0f, 1f)]
+        public float RecoveryLimitShare = 1f;
+
+        /// <summary>
+        /// Recovery pauses while the player is nearer than this distance. Zero or less means the
+        /// player's position does not matter.
+        /// </summary>
+        [Tooltip("Recovery pauses while the player is nearer than this. 0 ignores the player.")]
+        public float RecoveryMinPlayerDistance = 0f;
+
+        /// <summary>
+        /// Current health: set to _maxHp by Init and by SetMaxHp, lowered by Hit, raised again by
+        /// UpdateRecovery when a recovery rate is set, and may end below zero.
         /// </summary>
         private float _hp;
         private float _maxHp;
+
+        /// <summary>
+        /// Seconds left before recovery may begin. Every hit on a living animal sets it back to
+        /// RecoveryDelay.
+        /// </summary>
+        private float _recoveryWait;
         private bool _initialized;
 
         public int Id { get; set; }
@@ -78,12 +114,13 @@
                 return;
             }
 
-            // The distance is refreshed first, so both the interaction report and OnUpdate use
-            // this frame's value.
+            // The distance is refreshed first, so the interaction report, the recovery and
+            // OnUpdate all use this frame's value.
             UpdateSqrDistanceToPlayer();
             if (!IsDead)
             {
                 Player.WorldInteractionController.UpdateNearAnimal(SqrDistanceToPlayer, this);
+                UpdateRecovery(Time.deltaTime);
             }
 
             OnUpdate();
@@ -92,6 +129,57 @@
         protected abstract void OnUpdate();
 
         public abstract void UpdateSqrDistanceToPlayer();
+
+        // Gives a wounded animal part of its health back, once the wait after the last hit is over.
+        private void UpdateRecovery(float deltaTime)
+        {
+            // Health at or below zero is a lethal wound and is never healed.
+            if (RecoverySharePerSecond <= 0f || _hp <= 0f)
+            {
+                return;
+            }
+
+            // Leaving here also keeps health above the ceiling from being pulled down to it.
+            var ceiling = GetRecoveryCeiling();
+            if (_hp >= ceiling)
+            {
+                return;
+            }
+
+            if (_recoveryWait > 0f)
+            {
+                _recoveryWait -= deltaTime;
+                if (_recoveryWait > 0f)
+                {
+                    return;
+                }
+
+                // The part of the frame that lies beyond the wait already counts as recovery.
+                deltaTime = -_recoveryWait;
+                _recoveryWait = 0f;
+            }
+
+            if (IsPlayerTooNearToRecover())
+            {
+                return;
+            }
+
+            _hp = Mathf.Min(_hp + _maxHp * RecoverySharePerSecond * deltaTime, ceiling);
+        }
+
+        private float GetRecoveryCeiling()
+        {
+            // The Range attribute binds only the inspector, so a value set from code is clamped.
+            return _maxHp * Mathf.Clamp01(RecoveryLimitShare);
+        }
+
+        private bool IsPlayerTooNearToRecover()
+        {
+            // The sign is checked first, because squaring would turn a negative distance into a
+            // real condition.
+            return RecoveryMinPlayerDistance > 0f
+                && SqrDistanceToPlayer < RecoveryMinPlayerDistance * RecoveryMinPlayerDistance;
+        }
 
         public void PlayAnimation(string animationState)
         {
@@ -108,7 +196,7 @@
         {
             // The state is set first, so IsDead is already true and later hits return at once.
             // Example: 30 health, hit for 12 damage at coefficient 2, drops to 6; a second such
-            // hit takes it to -18 and calls Die only once.
+            // hit, with no recovery in between, takes it to -18 and calls Die only once.
             Behaviour.SetState(new BaseDeadState(this));
             if (!string.IsNullOrEmpty(Template.DeadSound))
             {
@@ -142,6 +230,8 @@
             }
 
             _hp -= item.DamagePoints * damageCoeff;
+            // Any hit disturbs the animal, so the wait restarts whatever the damage was.
+            _recoveryWait = RecoveryDelay;
             if (_hp <= 0)
             {
                 Die();
@@ -154,8 +244,9 @@
         }
 
         /// <summary>
-        /// Replaces both the maximum and the current health, so it also fully heals. A later Init
-        /// resets both to the template value.
+        /// Replaces both the maximum and the current health, so it also fully heals. Recovery is
+        /// measured against the new maximum from then on. A later Init resets both to the template
+        /// value.
         /// </summary>
         public void SetMaxHp(float newHp)
         {
